When a FIX load puts a message into the input window during playback, the caret position sent with the command can lie outside the loaded text. A position past the end currently wraps round to somewhere near the beginning, and a negative one makes the load fail. The caret should land on the nearest end of the text instead, so that correction starts close to the intended spot.

The caret is placed right after the command's MsgTxt goes into InputText. The three cursor menu options each write SelectionStart in turn, and then, if the playback timer is enabled and the command has X1, that value overrides them. X1 is reduced with a modulo of the text length plus one. That does keep any non-negative value between 0 and the length, but it does so by wrapping, which is the wrong behaviour for a caret: a position slightly too large says "near the end", and the result is a place near the start.

With a text of 10 characters and X1 of 12, the present expression is 12 % 11, so the caret goes to 1. With X1 of 11 it goes to 0. Limited to the text, both give 10. Negative values are worse. In C# the remainder keeps the sign of the dividend, so X1 of -1 stays -1, and the SelectionStart setter rejects negative numbers with an exception. By then the text is already replaced, yet the LockedID check that follows is never reached, and RetCode, which starts as NG, probably goes back to the caller that way. With the limit in place, -1 becomes 0 and the load carries on to the lock check.

I could swap the modulo for a limit on that one line and leave the rest. However, the Flex option has the same kind of input: t_Len was taken from the previous text and may exceed the length of the new one. The standard text box probably holds such a value to its own length, so I do not count that as a visible fault, but one rule for every source is easier to trust. So I collect the chosen position in a local variable, let the later choice win as it does today, and assign SelectionStart once through a small limiting method. Rejecting an out-of-range X1 and falling back to the menu option is another possibility, but it discards a usable hint about where the user wants to be.

The local variable has to start from the current SelectionStart, because when no option is checked and X1 does not apply, the caret must stay where the text assignment left it. Positions from 0 to the length inclusive come out unchanged, and an empty text always gives 0. An X1 that cannot be converted to an integer still throws as before. The only difference there is that the menu option's position has not been applied at that moment, which hardly matters for a load that fails anyway.

A test should pin the limit at both edges: for length 10, the values -1, 0, 10, 11 and 12 should give 0, 0, 10, 10 and 10, and length 0 should give 0 for anything. A check on the form should confirm that X1 still overrides the menu options during playback, and that the last checked option wins otherwise. The signature of InputWnd_FixLoad stays the same, so its call with Command and target needs no attention.

@@ -64,6 +64,16 @@
 			return mnu_SelectLCID.Text;
 		}
 
+		// Keeps a caret position inside the text. A position before the start becomes 0 and one past
+		// the end becomes the text length, so the caret lands on the nearest edge.
+		private static int LimitCaretPosition(int pos, int textLength)
+		{
+			if (pos < 0) {
+				return 0;
+			}
+			return pos > textLength ? textLength : pos;
+		}
+
 		private FunctionResult InputWnd_FixLoad(JsonConverter cmd, ViewDataClass vd)
 		{
 			int t_Len;
@@ -80,22 +90,25 @@
 					frm_InputWnd.CancelSendText = true;
 					frm_InputWnd.InputText.Text = (string)Command["MsgTxt"];
 					frm_InputWnd.InputText.SelectionLength = 0;
-					// If more than one cursor option is checked, the later check wins.
+					// If more than one cursor option is checked, the later check wins. With none
+					// checked, the caret stays where it is.
+					int caretPos = frm_InputWnd.InputText.SelectionStart;
 					if (frm_InputWnd.mnu_Cursor_Top.Checked) {
-						frm_InputWnd.InputText.SelectionStart = 0;
+						caretPos = 0;
 					}
 					if (frm_InputWnd.mnu_Cursor_Bottom.Checked) {
-						frm_InputWnd.InputText.SelectionStart = frm_InputWnd.InputText.Text.Length;
+						caretPos = frm_InputWnd.InputText.Text.Length;
 					}
 					if (frm_InputWnd.mnu_Cursor_Flex.Checked) {
-						frm_InputWnd.InputText.SelectionStart = t_Len;
+						caretPos = t_Len;
 					}
 					if (frm_Playback.TimeUpdate.Enabled && cmd.ContainsKey("X1")) {
-						int pos = Convert.ToInt32(Command["X1"]);
-						// The modulo keeps the position within 0..Length. For example, with X1=12
-						// and a text length of 10, 12 % 11 gives 1.
-						frm_InputWnd.InputText.SelectionStart = pos % (frm_InputWnd.InputText.Text.Length + 1);
+						// During playback the position sent with the command overrides the options.
+						caretPos = Convert.ToInt32(Command["X1"]);
 					}
+					// X1 and the saved position may not fit the new text. For example, with X1=12
+					// and a text length of 10, the caret goes to 10.
+					frm_InputWnd.InputText.SelectionStart = LimitCaretPosition(caretPos, frm_InputWnd.InputText.Text.Length);
 					//他の人のが入っていて入力が許可される可能性は...ないかと
 					if (LockedID.ContainsKey((string)Command["MsgID"]) && LockedID[(string)Command["MsgID"]] == MyUserID) {
 						//自分がロック中
